The multiple-item concepts keep a Position cursor and expose Current, but the cursor cannot be moved. Position has a private setter, Change only compares a number with it, and subclasses cannot reach the setter either. So Current is always the first item, and walking through a Multiple means indexing by hand.

Users of these concepts need to step forward and back, jump to either end, to an index or onto a given item, and wrap around. They need to know whether a move is possible, and to be told, with the old and new positions, when the cursor actually changes.

Today the three-parameter Multiple reads its items by casting Collection to Many and keeps an int Position. Position is declared with a private setter and starts at zero. Current returns Manys.ElementAt(Position), and Change(int i) only reports whether i differs from Position. In the lines around the cursor, nothing assigns Position, and a subclass cannot assign it because the setter is private. As far as these lines show, the cursor probably never leaves zero. Current is therefore always the first item, and on an empty collection it throws.

The file already has the pieces for navigation. Change is the test a move needs, the Changed<entity> event arguments exist, and the header comment presents the cursor as part of the design. What is missing is the set of moves, a way to ask whether a move or a read is safe, and a notification when the cursor moves. I am putting all of it in the abstract Multiple<One, collection, Many>, so every concrete multiple gets it without further work.

The core is one method, Move(int i). It refuses any target outside 0..Count-1 by returning false and leaves the cursor where it was. A target equal to the present position returns true and does nothing else; this is exactly what Change answers. Any other target stores the old position, assigns the new one and calls a protected virtual On_Moved. That method raises a public Moved event with a Changed<Many> carrying the item now under the cursor. All the convenience moves go through Move, so the bounds rule and the event rule live in one place. Move_First is Move(0), Move_Last is Move(Count - 1), Move_Next is Move(Position + 1) and Move_Previous is Move(Position - 1).

Changed<entity> currently holds only Entity. A listener to a cursor move wants to know where the cursor came from as well as where it is now. So I give the class Previous and Position properties and a second constructor that takes both. I also add Step, the signed distance, with Be_Forward and Be_Backward derived from it. The existing one-argument constructor keeps setting Entity and now sets both positions to -1. Be_Move is true only when Position is zero or more, so arguments built the old way read as "not a move" and report a Step of 0. Every existing construction still compiles and still carries the same Entity.

Wrapping is worth having because cycling through a group of concepts is a natural use. Cycle steps forward and goes back to position 0 after the last item. Cycle_Back steps back and goes to Count - 1 before the first. Both return false only when there are no items. With a single item, Cycle computes position 0 again, Move sees no change and returns true without raising Moved. That matches the rule that Moved means the cursor really moved.

Move_To(Many) moves onto an item rather than a number. It needs an index lookup, so I add Position_Of. It walks Manys with a counter and returns the first index where object.Equals(item, many) holds, or -1. I use object.Equals rather than anything on IName because IName is the only constraint on Many, and I am not going to assume what equality it implies. Move_To returns false when the item is absent and otherwise delegates to Move.

State queries come next to Count and Be_Unique. Has_Current is Position < Count; Position is never negative because Move refuses negative targets. It is exactly the condition under which Current does not throw. Has_Next is Position + 1 < Count. Has_Previous is Position > 0 && Position <= Count, because Move(Position - 1) succeeds only when Position - 1 is inside the range. Be_At_First and Be_At_Last both require Has_Current, so neither claims true on an empty collection. I also add Preceding and Following, Manys.Take(Position) and Manys.Skip(Position + 1). These are the items on either side of the cursor, and neither includes the item under it.

One edge case the moves cannot prevent is a collection that shrinks under the cursor. Collection is abstract and recomputed on every access through Manys, so a subclass can drop items and leave Position at or past Count. Current then throws just as it does today, and I keep that. The comment on Current now says the moves keep Position in range but the collection can still shrink, and it points to Has_Current. For subclasses that change their Collection, a protected Settle pulls a cursor past the end back onto Count - 1 through Move, which raises Moved. On an empty collection Settle resets Position to 0 silently, since there is no item to report, and returns false. Settle returns whether an item is under the cursor afterwards.

The queries and moves also behave sensibly in that shrunken state. Cycle from a position past the end goes to 0. Cycle_Back goes to Count - 1. Move_Next fails, and Move_Previous succeeds only when it lands back inside the range.

I considered making the setter protected and letting each subclass manage the cursor. That would spread the bounds logic across every multiple, and nothing would raise a uniform event. I also considered changing Current to return default(Many) when out of range. That would silently change what existing readers get, so Current keeps throwing, and Has_Current is the way to ask first.

Functionals hides Instances to hand out Finals, so its users will want the cursor in the same terms. I add Current_Final and Final_Instance(pos), plus Preceding_Finals and Following_Finals. Each maps through Activate.Activator<Final> exactly as Instances does, and each is rebuilt on every read. I deliberately do not hide Current or Instance there, because that would change what existing Functionals callers get back from those names. Position and Change keep their names and signatures, since other code compares cursor positions by those names. The header comment gets a sentence describing the movable cursor and the event.

Take a concrete case: a collection of three items a, b, c, at Position 0. Today Current is a, and there is no call that makes it b. With the new members, Move_Next returns true, Current becomes b and Moved fires with Entity b, Previous 0, Position 1 and Step 1. Move(3) returns false and nothing fires. Move_Last followed by Cycle moves from 2 to 0 and fires with Step -2, so Be_Backward is true. On an empty collection, Has_Current is false, Move_First and Cycle both return false, and Current still throws from ElementAt exactly as it does today.

Tests should pin down several things. A move to the current position returns true without firing. Out-of-range targets return false and leave Position alone. Wrapping works in both directions, including with a single item. Move_To returns false for an absent item. Has_Previous and Has_Next agree with whether Move_Previous and Move_Next succeed. Settle clamps after the collection shrinks and, on an empty collection, resets to 0 without firing. The one-argument Changed constructor should yield -1 positions and Be_Move false.

@@ -4,8 +4,10 @@
  * characters, dots and hyphens; two-member couples that return the other member; change event
  * arguments; a folder under local application data that is created on Prepare; a read-only file
  * stream; and a family of multiple-item concepts. The multiple-item types read their items by
- * casting a Collection and keep a Position cursor. Functionals also maps each item to a Final
- * through Activate.Activator.
+ * casting a Collection and keep a Position cursor that can be moved one step at a time, to either
+ * end, to a given position or onto a given item, with or without wrapping, and that raises Moved
+ * with the old and new positions whenever it actually changes. Functionals also maps each item to
+ * a Final through Activate.Activator, including the items at and around the cursor.
  */
 namespace Galnoria.Core
 {
@@ -156,10 +158,37 @@
     public class Changed<entity> : EventArgs
     {
         public entity Entity { get; private set; }
+        /// <summary>
+        /// The cursor position before the change; -1 when the arguments do not describe a move.
+        /// </summary>
+        public int Previous { get; private set; }
+        /// <summary>
+        /// The cursor position after the change; -1 when the arguments do not describe a move.
+        /// </summary>
+        public int Position { get; private set; }
+        public bool Be_Move => Position >= 0;
+        /// <summary>
+        /// Signed distance travelled: positive toward the end, negative toward the start, 0 when
+        /// the arguments do not describe a move.
+        /// </summary>
+        public int Step => Be_Move ? Position - Previous : 0;
+        public bool Be_Forward => Step > 0;
+        public bool Be_Backward => Step < 0;
 
         public Changed(entity New)
         {
             Entity = New;
+            Previous = -1;
+            Position = -1;
+        }
+
+        /// <summary>
+        /// Arguments for a cursor move: New is the item now under the cursor.
+        /// </summary>
+        public Changed(entity New, int previous, int position) : this(New)
+        {
+            Previous = previous;
+            Position = position;
         }
     }
 }
@@ -315,8 +344,20 @@
         public int Count => Instances.Count();
         public bool Be_Unique => Count == 1;
         /// <summary>
-        /// Position starts at 0; ElementAt throws when Position is at or past Count, for example on
-        /// an empty collection.
+        /// True when Position points at an existing item, so reading Current does not throw.
+        /// </summary>
+        public bool Has_Current => Position < Count;
+        /// <summary>
+        /// True exactly when Move_Next or Move_Previous would succeed.
+        /// </summary>
+        public bool Has_Next => Position + 1 < Count;
+        public bool Has_Previous => Position > 0 && Position <= Count;
+        public bool Be_At_First => Has_Current && Position == 0;
+        public bool Be_At_Last => Has_Current && Position == Count - 1;
+        /// <summary>
+        /// Position starts at 0 and the moves below keep it inside 0..Count-1, but the collection
+        /// can still shrink under it; ElementAt throws when Position is at or past Count, for
+        /// example on an empty collection, so check Has_Current first.
         /// </summary>
         public Many Current => Manys.ElementAt(Position);
         /// <summary>
@@ -324,14 +365,61 @@
         /// </summary>
         public IEnumerable<Many> Nexts(IEnumerable<IConcept> firsts) => firsts.Select(obj => Activate.Activator<Many>(obj.ToString()));
         public Many Instance(int pos) => Manys.ElementAt(pos);
+        /// <summary>
+        /// Index of the first item equal to many, compared with object.Equals, or -1 when no item
+        /// matches.
+        /// </summary>
+        public int Position_Of(Many many)
+        {
+            var i = 0;
+            foreach (var item in Manys)
+            {
+                if (object.Equals(item, many)) return i;
+                i++;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Items before the cursor, in order, and items after it, in order; the item under the
+        /// cursor belongs to neither.
+        /// </summary>
+        public IEnumerable<Many> Preceding => Manys.Take(Position);
+        public IEnumerable<Many> Following => Manys.Skip(Position + 1);
         public override Type Type => Type_One;
         Type Type_One => typeof(One);
         protected Type Type_Many => typeof(Many);
 
         protected int Position { get; private set; }
 
+        /// <summary>
+        /// Raised after the cursor has moved to another position, with the item now under it and
+        /// the old and new positions. A move onto the position already held raises nothing.
+        /// </summary>
+        public event EventHandler<Changed<Many>> Moved;
+
         protected bool Change(int i) => !(Position == i);
 
+        /// <summary>
+        /// Moves the cursor to position i. A target outside 0..Count-1 is refused with false and
+        /// the cursor stays where it was; a target equal to the present position returns true
+        /// without raising Moved.
+        /// </summary>
+        public bool Move(int i)
+        {
+            if (i < 0 || i >= Count) return false;
+            if (!Change(i)) return true;
+            var previous = Position;
+            Position = i;
+            On_Moved(previous);
+            return true;
+        }
+
+        protected virtual void On_Moved(int previous)
+        {
+            var handler = Moved;
+            if (handler != null) handler(this, new Changed<Many>(Current, previous, Position));
+        }
+
         public Multiple()
         {
         }
@@ -362,6 +450,68 @@
 
         protected virtual void Add(Many node)
         {
+        }
+
+        /// <summary>
+        /// Both ends are refused with false on an empty collection.
+        /// </summary>
+        public bool Move_First() => Move(0);
+
+        public bool Move_Last() => Move(Count - 1);
+
+        /// <summary>
+        /// One step toward the end or the start; false at the last or first item, where the
+        /// cursor stays.
+        /// </summary>
+        public bool Move_Next() => Move(Position + 1);
+
+        public bool Move_Previous() => Move(Position - 1);
+
+        /// <summary>
+        /// Steps forward and wraps from the last item back to the first; false only when there are
+        /// no items. A cursor left past the end by a shrunken collection wraps to the first item.
+        /// </summary>
+        public bool Cycle()
+        {
+            var count = Count;
+            if (count == 0) return false;
+            return Move(Position + 1 < count ? Position + 1 : 0);
+        }
+
+        /// <summary>
+        /// Steps back and wraps from the first item to the last; false only when there are no
+        /// items. A cursor left past the end by a shrunken collection lands on the last item.
+        /// </summary>
+        public bool Cycle_Back()
+        {
+            var count = Count;
+            if (count == 0) return false;
+            return Move(Position > 0 && Position <= count ? Position - 1 : count - 1);
+        }
+
+        /// <summary>
+        /// Moves onto the first item equal to many; false when no item matches.
+        /// </summary>
+        public bool Move_To(Many many)
+        {
+            var i = Position_Of(many);
+            return i >= 0 && Move(i);
+        }
+
+        /// <summary>
+        /// For subclasses whose Collection has shrunk: a cursor left past the end is pulled back
+        /// onto the last item and Moved is raised; an empty collection sends it back to 0 without
+        /// raising Moved. Returns whether an item is under the cursor afterwards.
+        /// </summary>
+        protected bool Settle()
+        {
+            var count = Count;
+            if (count == 0)
+            {
+                Position = 0;
+                return false;
+            }
+            return Position < count || Move(count - 1);
         }
     }
 }
@@ -378,6 +528,17 @@
         /// on every enumeration.
         /// </summary>
         public IEnumerable<Final> Instances => Manys.Select(many => Activate.Activator<Final>(many));
+        /// <summary>
+        /// The item under the cursor, turned into a Final the same way as Instances; it throws
+        /// like Current when Has_Current is false.
+        /// </summary>
+        public Final Current_Final => Activate.Activator<Final>(Current);
+        public Final Final_Instance(int pos) => Activate.Activator<Final>(Instance(pos));
+        /// <summary>
+        /// Finals for the items before and after the cursor, rebuilt on every enumeration.
+        /// </summary>
+        public IEnumerable<Final> Preceding_Finals => Preceding.Select(many => Activate.Activator<Final>(many));
+        public IEnumerable<Final> Following_Finals => Following.Select(many => Activate.Activator<Final>(many));
 
         public Functionals(One source) : base(source)
         {
